On the login screen, pressing start does nothing at all when the selected id matches no server, or when the server has no connection address. The player gets no hint. In both cases, tell them what is wrong and bring up the server list so they can pick another server.

OnClickStartBtn looks up the server for m_CurSelectSvrId and does its work only under item != null. Further in, it asks CServerMgr for a connect url and calls LoginScript.Instance.Connect only when that url is not null. Neither check has an else, so both failures end in silence: the button is pressed, nothing happens, and the player cannot tell a dead button from a missing server. Both are states the method already anticipates, so the missing piece is feedback rather than another check.

The useful next step is the same in both cases, namely choosing a server, and the select button already opens that list through ShowSelectServerPanel(true). I put the message and that call in one private method taking the reason as text, so the two branches differ only in wording. Picking a default server quietly and connecting to it would be shorter for the player, but it could send them to a server they never saw on the panel. I also prefer the list to a bare message, because a pick there already reaches this panel: ServerItem calls SetCurSelectSvrShow with the picked id whenever the panel instance exists.

Take an id of 0, for which the lookup presumably returns null. Today the click has no effect; afterwards the list opens and the box says 请先选择服务器. Take an id that is found but whose url comes back null: today that is equally silent, and afterwards the list opens with a text saying the address could not be obtained and another server should be chosen. A non-null url goes to Connect exactly as now, and that includes an empty string, since the comparison is only against null.

I open the list before showing the box so that the box probably ends up on top; the actual layering still has to be checked in the scene. A test should pin down that each failing case shows one message, opens the list and never calls Connect, and that a non-null url calls Connect without either.

@@ -72,6 +72,17 @@
       {
             LoginScript.Instance.ShowSelectServerPanel(true);
       }
+
+      /// <summary>
+      /// Opens the server list and tells the player why the start button could not connect, so
+      /// that another server can be picked.
+      /// </summary>
+      void ShowStartFailed(string reason)
+      {
+            LoginScript.Instance.ShowSelectServerPanel(true);
+            MessageBox.ShowBox("出错了", reason);
+      }
+
       public void OnClickStartBtn()
       {
             CSvrItem item = CServerMgr.Instance.GetSvrItemById(m_CurSelectSvrId);
@@ -90,6 +101,13 @@
                   // Connect runs only when CServerMgr returns a url for the id.
                   if (connect != null)
                         LoginScript.Instance.Connect(connect);
+                  else
+                        ShowStartFailed("无法获取服务器地址，请选择其他服务器");
+            }
+            else
+            {
+                  // No server has the selected id, which is still 0 when none was ever found.
+                  ShowStartFailed("请先选择服务器");
             }
       }
 
